Reading the accessors of an instantiated property twice gives two unrelated sets of wrapper objects, even though nothing in the template has changed. Code that holds on to a getter or setter wrapper therefore cannot find it again in its own property by reference, and the lookup meant to prevent this never finds anything. An accessor should keep its wrapper from one read to the next, including under simultaneous reads, for as long as the template still lists it. Accessors dropped from the template should be forgotten. Order and a separate list per read must stay as they are.

The place that matters is the Childs property. It walks Element.Accessors, asks the childs table for an existing wrapper, and constructs an InstantiationChildAccessor when the answer is null. The shape of that loop says that a wrapper is meant to be found again on a later read. The loop never puts the new wrapper into the table, though. The table is private to the class and starts out empty, so the lookup answers null every time and every read constructs everything afresh.

A template property with a getter and a setter shows it. The first read gives a list of two wrappers, call them g1 and s1. The second read gives g2 and s2, wrapping the same two template accessors. Comparing g1 with g2 by reference gives false, although the template is exactly as it was a moment before. Any caller that remembers g1 and later looks for that object in the property's accessors has lost it.

It is most awkward in the round trip through the owner. An accessor wrapper knows its enclosing property wrapper, which it offers as its ContainingMember. So a consumer can go from an accessor to its member and then read that member's accessors, and today the object it started from is not among them. In a tree of code elements that is a contradiction: a child's parent does not list the child.

The shortest remedy would be to add the missing store into the table right after the construction. I do not want to stop there, for two reasons. The first is that such a table only grows. If the setter disappears from the template, its entry stays, and the table goes on holding both the template accessor and its wrapper for as long as the property wrapper lives.

The second reason is how a Hashtable finds its keys. It goes through GetHashCode and Equals of the accessor objects, and I would have to check every implementation of SciAccessor to know what those mean. If one of them compares by name, a rebuilt template accessor would match the old key and return a wrapper around the object that has been replaced. If a hash depended on something that can change, an entry could become unreachable. What I need is narrower: the very same template object should give the very same wrapper.

So I replace the table with a small nested class, AccessorWrapperList, which remembers the wrappers of the latest read and matches by reference. Each InstantiationChildAccessor keeps the template accessor it was built from in its own field and answers through Wraps whether a given accessor is that one. Find goes through the remembered wrappers one after another. A property has very few accessors, so a linear search costs nothing worth a hash.

Forgetting then needs no separate step. Every read builds the next list purely from what the template lists now, taking over a wrapper where Find has one and constructing one where it does not, and that result becomes the remembered list. An accessor the template has dropped is simply not carried over. If the same accessor object comes back after a read without it, it gets a new wrapper. That matches the promise, which holds only as long as the template goes on listing it.

With the same example under the new lines, the first read gives g1 and s1, and the second gives g1 and s1 again, in a different ArrayList. If the template then loses its setter, the third read gives a list holding only g1. If the template instead replaces its getter with another object, the next read gives a new wrapper for that getter and still s1 for the setter. The order is always the order in which the template yields its accessors, because the loop follows that enumeration and not the remembered list.

I keep returning a separate list on each read. Today a caller receives an ArrayList nobody else holds, typed as IEnumerable, and may be walking it while another read takes place. If I returned the remembered list itself, a caller casting it and changing it would damage what later reads rely on. Update therefore returns a copy, and the stored list is only ever replaced as a whole.

Remembering something turns a read into a write, which the present code avoids by accident, since it only ever queries an empty table. Two simultaneous reads could each construct a wrapper for the same accessor and hand out different objects, which is just what I want to rule out. A lock around the matching settles that. The template's accessors are collected before the lock is taken, because enumerating them runs code belonging to another element, and I do not want to hold my lock while that code perhaps waits for one of its own. Inside the lock there is only the search, the construction of missing wrappers, and the replacing and copying of the remembered list.

The collection could take its owner in a constructor, but then it would have to be created in the body of the property's constructor. The present table is created by a field initializer, which in C# runs before the base constructor. I keep that order by leaving AccessorWrapperList without constructor arguments and passing the owner to Update. Nothing that might run during base construction can then meet a null field, and the property's constructor stays as it is.

The class is also the base of InstantiationChildEvent and InstantiationChildIndexer, and ClassInstantiation constructs it directly from an owner and a source member. None of them has to change, since the constructor keeps its signature and Childs keeps its type; the two derived wrappers probably gain stable accessors through the inherited handling. The guarantee is per property wrapper: whether ClassInstantiation returns the same property wrapper each time still has to be checked, and it is a separate question from this one.

There are limits I accept. If some template builds new accessor objects on each enumeration, no reference ever matches, and the result is new wrappers on each read, exactly as now, without anything piling up. The property wrapper also keeps its latest accessor wrappers alive, which is a handful of small objects. The comments need care as well: the header speaks of a freshly built list without saying what happens to the wrappers, and the remark on ContainingMember says only Childs constructs the accessor class, which stops being literally true. The cast it justifies still holds, because Childs always passes this as the owner.

A test should use a template property with a getter and a setter, read the accessors twice, and assert that the elements are the same references in the same order while the two lists are different objects. It should then take the setter out and check that only the getter's wrapper is left and is still the first one, and put the setter back after that read and expect a new wrapper. One more check should clear the returned list through a cast and confirm that the next read is unharmed. Finally, the round trip deserves its own assertion: the accessors of an accessor's ContainingMember contain that very accessor.

@@ -2,7 +2,8 @@
  * Wraps a template property, or another compound member, under an instantiation. The type is
  * re-created on each read through InstantiationType with this wrapper as context, and it cannot be
  * set. The accessors are wrapped in the nested InstantiationChildAccessor, with this property as
- * their owner. Accessors and the container's Objects return the same freshly built list.
+ * their owner. Accessors and the container's Objects build a new list on each read, but an
+ * accessor keeps its wrapper from one read to the next while the template still lists it.
  * InstantiationChildEvent and InstantiationChildIndexer reuse this type and accessor handling
  * through AsSciCompoundMember.
  */
@@ -17,7 +18,11 @@
 {
 	internal class InstantiationChildProperty : InstantiationChildMember, SciCompoundMember, SciContainer, com.elrevia.tg.sci.SciCompoundMember, com.elrevia.tg.sci.SciContainer
 	{
-		private Hashtable childs = new Hashtable();
+		/// <summary>
+		/// The accessor wrappers handed out so far. Created without the owner, so that it exists
+		/// before the base constructor runs.
+		/// </summary>
+		private AccessorWrapperList accessorWrappers = new AccessorWrapperList();
 
 		internal InstantiationChildProperty( SciElement owner, SciCompoundMember element )
 			: base( owner, element )
@@ -54,25 +59,14 @@
 		/// <summary>
 		/// Builds a new list on every read, with one wrapper per template accessor in the
 		/// template's order. For example, a template property with a getter and a setter yields two
-		/// wrappers. Each wrapper's qualified name is this property's qualified name, a dot, and
-		/// that accessor's name.
+		/// wrappers, and the next read yields the same two wrappers in another list. Each wrapper's
+		/// qualified name is this property's qualified name, a dot, and that accessor's name.
 		/// </summary>
 		private IEnumerable Childs
 		{
 			get
 			{
-				ArrayList childrens = new ArrayList();
-				foreach( SciAccessor accessor in Element.Accessors )
-				{
-					SciElement child = (SciElement)childs[ accessor ];
-
-					if( child == null )
-					{
-						child = new InstantiationChildAccessor( this, accessor );
-					}
-					childrens.Add( child );
-				}
-				return childrens;
+				return accessorWrappers.Update( this, Element.Accessors );
 			}
 		}
 		IEnumerable SciCompoundMember.Accessors
@@ -91,14 +85,27 @@
 		/// </summary>
 		private class InstantiationChildAccessor : InstantiationChildElement, SciAccessor, com.elrevia.tg.sci.SciAccessor, com.elrevia.tg.sci.SciRoutine
 		{
+			private SciAccessor wrappedAccessor;
+
 			internal InstantiationChildAccessor( SciElement owner, SciAccessor element )
 				: base( owner, element )
 			{
+				wrappedAccessor = element;
 			}
 
 			/// <summary>
-			/// The owner is always the enclosing property wrapper, because only Childs constructs
-			/// this class, so the cast holds.
+			/// Compares by reference, so a template accessor that was replaced by an equal one
+			/// does not keep the wrapper of its predecessor.
+			/// </summary>
+			internal bool Wraps( SciAccessor accessor )
+			{
+				return object.ReferenceEquals( wrappedAccessor, accessor );
+			}
+
+			/// <summary>
+			/// The owner is always the enclosing property wrapper, because this class is only
+			/// constructed by AccessorWrapperList with the owner that Childs passes, so the cast
+			/// holds.
 			/// </summary>
 			SciCompoundMember SciAccessor.ContainingMember
 			{
@@ -164,6 +171,63 @@
 			}
 
 			#endregion
+		}
+		#endregion
+
+		#region Nested type: AccessorWrapperList
+
+		/// <summary>
+		/// Remembers the accessor wrappers of the latest read, so that a template accessor keeps
+		/// its wrapper for as long as the template lists it.
+		/// </summary>
+		private class AccessorWrapperList
+		{
+			/// <summary>
+			/// Replaced as a whole on each read and never handed out itself.
+			/// </summary>
+			private ArrayList current = new ArrayList();
+
+			/// <summary>
+			/// Returns a new list with one wrapper per given accessor, in the given order. Wrappers
+			/// of accessors that are no longer given are forgotten.
+			/// </summary>
+			internal ArrayList Update( SciElement owner, IEnumerable accessors )
+			{
+				// The template is enumerated before the lock is taken, as that runs foreign code.
+				ArrayList templateAccessors = new ArrayList();
+				foreach( SciAccessor accessor in accessors )
+				{
+					templateAccessors.Add( accessor );
+				}
+
+				lock( this )
+				{
+					ArrayList wrappers = new ArrayList();
+					foreach( SciAccessor accessor in templateAccessors )
+					{
+						InstantiationChildAccessor wrapper = Find( accessor );
+						if( wrapper == null )
+						{
+							wrapper = new InstantiationChildAccessor( owner, accessor );
+						}
+						wrappers.Add( wrapper );
+					}
+					current = wrappers;
+					return new ArrayList( wrappers );
+				}
+			}
+
+			private InstantiationChildAccessor Find( SciAccessor accessor )
+			{
+				foreach( InstantiationChildAccessor wrapper in current )
+				{
+					if( wrapper.Wraps( accessor ) )
+					{
+						return wrapper;
+					}
+				}
+				return null;
+			}
 		}
 		#endregion
 
